IC is a global-scope object, yet every time the scene starts its handlers are added again to the Start, End and Click events. If IC outlives a scene reload, each handler then runs once per start. Every handler should stay subscribed exactly once.

The Start coroutine runs every binding step each time the scene starts. Apart from the two table steps and the platform step, the steps come in two kinds. The command and push steps use plain assignment, such as `Q7USoWgcD.SendCommand = NV2kj92JQ` and `aqHfYM3os.Push = vXNSUxRBL`, so running them again only writes the same value back. The five subscription steps use `+=`: XEqooMdec.Start/End, NV2kj92JQ.Start/End and LbZagevzY.Click. IC is declared with `Scope.GlobalObject`, so it and the members it holds probably outlive a single scene run. Each new start would then add another copy of xUlxP1LsT, ySAs0ocuF, SD0f2LLZG, xVDLcGYc7 and xQ5hK1bsK to invocation lists that already hold them. Take a scene that has started twice. One Click event calls xQ5hK1bsK twice today, and after three starts it calls it three times. That is a real logic error for click and start/end handlers.

The simplest fix that keeps the steps' structure is to remove each handler just before adding it. Removing a delegate that is not in the invocation list does nothing, and a null delegate minus something stays null. So on the first start, `-=` followed by `+=` leaves exactly one subscription, the same as today. On every later start it also leaves exactly one. I prefer this to a "subscribed already" flag kept on the scene logic. A flag on this class would reset with the scene while the global object keeps its handlers, so it would not prevent the duplicates. The method-group delegates on the same IC instance compare equal, so the removal matches the copy added earlier.

Nothing else has to change. The assignment steps already behave this way. The step count of 15 and the order in the Start coroutine stay as they are, and so do the comments on the counter. The LinkFirstCommand summary still holds, because it only contrasts assignment with subscription. A short comment at the first subscription explains why each `+=` is preceded by `-=`.

A test should run the binding twice against the same IC and then raise Click once. It should also raise XEqooMdec.Start once and NV2kj92JQ.End once. Each should invoke its handler exactly one time.

@@ -86,11 +86,15 @@
 		}
 		private IEnumerator SubscribeFirstStart()
 		{
+  // IC is a global object that can keep its subscriptions from an earlier start of the scene, so
+  // each handler is removed before it is added; otherwise it would run once per scene start.
+  ((UJ)IC).XEqooMdec.Start -= ((UJ)IC).xUlxP1LsT;
   ((UJ)IC).XEqooMdec.Start += ((UJ)IC).xUlxP1LsT;
 		yield break;
 		}
 		private IEnumerator SubscribeFirstEnd()
 		{
+  ((UJ)IC).XEqooMdec.End -= ((UJ)IC).ySAs0ocuF;
   ((UJ)IC).XEqooMdec.End += ((UJ)IC).ySAs0ocuF;
 		yield break;
 		}
@@ -105,11 +109,13 @@
 		}
 		private IEnumerator SubscribeSecondStart()
 		{
+  ((UJ)IC).NV2kj92JQ.Start -= ((UJ)IC).SD0f2LLZG;
   ((UJ)IC).NV2kj92JQ.Start += ((UJ)IC).SD0f2LLZG;
 		yield break;
 		}
 		private IEnumerator SubscribeSecondEnd()
 		{
+  ((UJ)IC).NV2kj92JQ.End -= ((UJ)IC).xVDLcGYc7;
   ((UJ)IC).NV2kj92JQ.End += ((UJ)IC).xVDLcGYc7;
 		yield break;
 		}
@@ -120,6 +126,7 @@
 		}
 		private IEnumerator SubscribeClick()
 		{
+  ((UJ)IC).LbZagevzY.Click -= ((UJ)IC).xQ5hK1bsK;
   ((UJ)IC).LbZagevzY.Click += ((UJ)IC).xQ5hK1bsK;
 		yield break;
 		}
